Table cells lose margins and borders that are written with the logical side names. Cell margins (w:tcMar) and cell borders (w:tcBorders) are only recognised when their sides are named w:top, w:bottom, w:left and w:right. Newer WordprocessingML documents name the horizontal sides w:start and w:end instead. Those elements are silently ignored today, so such a cell gets no left or right padding and no left or right border.

Please accept w:start and w:end as the left and right sides, for both cell margins and cell borders, and leave the existing names working exactly as they do now.

Inside DoXmlCellProp, two branches deal with the four sides of a cell. The first runs while XmgFlags2 bit 2048 is set, which the w:tcMar begin element turns on. It reads a w:w width and a w:type, keeps only positive dxa values, and stores them in ClTopPad, ClBotPad, ClLeftPad or ClRightPad, setting the matching ClPadFlags bit. The second runs while XmgFlags2 bit 16384 is set by w:tcBorders. It sets the CellBorder bit for the side, fills BorderWidth and BorderColor in slots 4 to 7, and handles nil and none.

Both branches decide which side they have with the same four XmlCmp tests on w:top, w:bottom, w:left and w:right. That works for older documents. Current WordprocessingML, however, names the horizontal sides of a cell margin or border w:start and w:end. When one of those arrives, neither branch's condition matches, and nothing later in the chain handles it either. It ends at the closing "Elements not handled above are accepted without changing any state" and returns true, so the side is dropped silently.

Take a concrete input: a w:tcMar holding w:start with w="120" and type="dxa". Today the w:tcMar begin resets all four pads to -1 and ClPadFlags to 0. The w:start element then falls through, so ClLeftPad stays -1 and the cell inherits the row padding instead of its own 120 twips. With the new lines, w:start takes the left-side path: ClLeftPad becomes 120 and ClPadFlags gains bit 4. The padding-versus-border check at the close of w:tcPr then treats it like any other explicit left pad.

A border example works the same way: w:end with val="single", sz="8" and a color, inside w:tcBorders. Today it is ignored, so CellBorder has no bit 8 and BorderWidth[7] keeps whatever it had. Afterwards it runs the right-side path. CellBorder gets bit 8, and BorderWidth[7] becomes 8 * 20 / 8 = 20 twips. BorderColor[7] is parsed with CLR_AUTO as the fallback, exactly as a w:right element would be.

I could just add two more XmlCmp calls to each of the two conditions and to each of the two if/else chains that pick the side. That means eight new comparisons spread over four places, and the side test would then exist twice in slightly different shapes. It is easy to update one copy and forget the other.

Instead I want one small helper in the class that turns the element name into a side number. It returns 0 for top, 1 for bottom, 2 for left or start, 3 for right or end, and -1 for anything else. Both branch conditions then test that result for >= 0. Both bodies ask for the side once and switch on it. The existing bit and slot numbers stay exactly as they are: ClPadFlags 1, 2, 4, 8; CellBorder 1, 2, 4, 8; BorderWidth/BorderColor 4 to 7. The comment at the close of w:tcPr about slots 4 to 7 therefore stays true.

The helper is an instance method because XmlCmp is called here as an instance member. I make it internal like the other methods in this partial class. Each body declares its own local side inside its else-if block. These are sibling scopes, so C# accepts the same name in both, as it already does for the repeated s declarations.

In the padding branch, the old final else handled w:right by elimination. I keep that shape: the condition already guarantees the side is 0 to 3, so the trailing else is side 3, right or end. The border branch keeps its b and bw locals and its comment about them. Only the tests that choose which values they get change.

Mapping start to left and end to right is correct for left-to-right tables. In a right-to-left table the logical start is the physical right side, so this mapping would mirror the sides there. Nothing in these two branches knows the table direction, and adding direction handling would be a separate change. So I document in the helper's comment that start and end are read as left and right, and leave it at that.

If a document supplies both w:left and w:start for the same cell, both now write the same slot. The later element wins, which matches what happens today when w:left appears twice. Elements like w:insideH, w:insideV or the diagonal borders still return -1 from the helper. Inside w:tcBorders they keep falling through to the final return true as before, so their behaviour does not change.

Two comments have to follow the code. The w:tcMar begin comment lists which elements bit 2048 turns into padding, and it should name the logical forms too. The example comment blocks in the two side branches should say that w:start and w:end are accepted. Nothing visible to callers changes apart from the newly honoured elements. DoXmlCell and DoXmlCellProp keep their signatures and return values, and callers elsewhere in the program keep calling them the same way.

A test should pin four things. First, a w:tcMar with w:start and w:end dxa widths sets ClLeftPad and ClRightPad and ClPadFlags bits 4 and 8. Second, a w:tcBorders with w:start val="nil" clears the width in slot 6 and follows the same CellBorder rule as w:left. Third, a w:end border with sz="4" gives BorderWidth[7] = 10. Fourth, the old w:left and w:right inputs produce identical group state before and after the change. A further case worth checking is w:start outside both w:tcMar and w:tcBorders: it must still be ignored, because neither XmgFlags2 bit is set.

@@ -300,9 +300,10 @@
             {// <w:tcMar> ... </w:tcMar>
                 if (begin)
                 {
-                    // XmgFlags2 bit 2048 makes the following w:top, w:bottom, w:left and w:right
-                    // be read as padding rather than borders. ClPadFlags restarts empty, so only
-                    // sides given here count in the border check at the close of w:tcPr.
+                    // XmgFlags2 bit 2048 makes the following w:top, w:bottom, w:left and w:right,
+                    // or their logical forms w:start and w:end, be read as padding rather than
+                    // borders. ClPadFlags restarts empty, so only sides given here count in the
+                    // border check at the close of w:tcPr.
                     grp[lvl].XmgFlags2 |= 2048;
                     grp[lvl].CellMask |= 512;
                     grp[lvl].ClTopPad = grp[lvl].ClBotPad = grp[lvl].ClLeftPad = grp[lvl].ClRightPad = -1; // to inherit the row padding
@@ -314,13 +315,10 @@
                 }
             }
             else if (True(grp[lvl].XmgFlags2 & 2048)
-                     && (XmlCmp(ele, EleLen, "w:top")
-                      || XmlCmp(ele, EleLen, "w:bottom")
-                      || XmlCmp(ele, EleLen, "w:left")
-                      || XmlCmp(ele, EleLen, "w:right")))
+                     && XmlCellSide(ele, EleLen) >= 0)
             {
                 if (!begin) return true;
-                // w:top, bottom, left, right
+                // w:top, bottom, left (or start), right (or end)
                 // Cell padding in twips.
                 //<w:tcW w:w="1379" w:type="dxa" />
                 //<w:tcMar>
@@ -349,17 +347,18 @@
                 {
                     return true;
                 }
-                if (XmlCmp(ele, EleLen, "w:top"))
+                int side = XmlCellSide(ele, EleLen);
+                if (side == 0)
                 {
                     grp[lvl].ClTopPad = padding;
                     grp[lvl].ClPadFlags |= 1;
                 }
-                else if (XmlCmp(ele, EleLen, "w:bottom"))
+                else if (side == 1)
                 {
                     grp[lvl].ClBotPad = padding;
                     grp[lvl].ClPadFlags |= 2;
                 }
-                else if (XmlCmp(ele, EleLen, "w:left"))
+                else if (side == 2)
                 {
                     grp[lvl].ClLeftPad = padding;
                     grp[lvl].ClPadFlags |= 4;
@@ -384,10 +383,7 @@
                 grp[lvl].CellMask |= 8;
             }
             else if (True(grp[lvl].XmgFlags2 & 16384)
-                     && (XmlCmp(ele, EleLen, "w:top")
-                      || XmlCmp(ele, EleLen, "w:bottom")
-                      || XmlCmp(ele, EleLen, "w:left")
-                      || XmlCmp(ele, EleLen, "w:right")))
+                     && XmlCellSide(ele, EleLen) >= 0)
             {
                 if (!begin) return true;
                 //<w:tcBorders>
@@ -396,27 +392,29 @@
                 //	<w:bottom w:val="nil" />
                 //	<w:right w:val="nil" />
                 //</w:tcBorders>
+                // w:start and w:end are accepted in place of w:left and w:right.
                 // w:sz width 1/8 pt
                 // w:val: nil
                 // w:color: hex
 
+                int side = XmlCellSide(ele, EleLen);
                 int b = 0;
                 int bw = 0;
                 // b is the side's CellBorder bit, and bw is its slot in BorderWidth and
                 // BorderColor.
-                if (XmlCmp(ele, EleLen, "w:top"))
+                if (side == 0)
                 {
                     b = 1;
                     grp[lvl].CellBorder |= 1;
                     bw = 4;
                 }
-                else if (XmlCmp(ele, EleLen, "w:bottom"))
+                else if (side == 1)
                 {
                     b = 2;
                     grp[lvl].CellBorder |= 2;
                     bw = 5;
                 }
-                else if (XmlCmp(ele, EleLen, "w:left"))
+                else if (side == 2)
                 {
                     b = 4;
                     grp[lvl].CellBorder |= 4;
@@ -620,5 +618,32 @@
             // Elements not handled above are accepted without changing any state.
             return true;
         }
+        //---------------------------------------------------------------------
+        // Return the side that a cell margin or border element names: 0 for
+        // w:top, 1 for w:bottom, 2 for w:left or w:start, 3 for w:right or
+        // w:end, and -1 for any other element. w:start and w:end are the
+        // logical side names of newer WordprocessingML; they are read as the
+        // left and right sides.
+        //---------------------------------------------------------------------
+        internal int XmlCellSide(string ele, int EleLen)
+        {
+            if (XmlCmp(ele, EleLen, "w:top"))
+            {
+                return 0;
+            }
+            if (XmlCmp(ele, EleLen, "w:bottom"))
+            {
+                return 1;
+            }
+            if (XmlCmp(ele, EleLen, "w:left") || XmlCmp(ele, EleLen, "w:start"))
+            {
+                return 2;
+            }
+            if (XmlCmp(ele, EleLen, "w:right") || XmlCmp(ele, EleLen, "w:end"))
+            {
+                return 3;
+            }
+            return -1;
+        }
     }
 }
